When the user presses OK in the drawings export window without ticking any drawing, nothing is exported and nothing is said, so it can pass for a finished export. In that case the window should ask whether to export all of the job's drawings. Yes exports them all. No exports nothing, creates no folder and leaves the user in the window to tick some. Exports with ticked drawings stay as they are.

OKAsync reads the destination from txtPath, goes straight on to creating the folder, and then walks m_drawingLiteList, skipping every entry whose Selected is false. With no ticks the loop skips everything, and the comment there says so itself: nothing is exported and no errors dialog appears. An export with no failures is equally silent, so a user who forgot to tick, or who expected an empty selection to mean everything, cannot tell the two apart. The folder step also comes before anything looks at the ticks, so an empty folder may be left behind.

I want the question settled before the folder step, which means knowing up front whether anything is ticked. One pass over m_drawingLiteList gives me that and the number of drawings, using only the enumeration and the Selected property the export loop already relies on. Putting the number in the question matters because the grid can be filtered: the loop walks the whole list, so all means every drawing of the job, including rows a search may be hiding. The text therefore says all drawings of the job and gives the count.

On Yes I set a local exportAll flag and let the loop's skip test respect it. The alternative is to set Selected on every entry, but that changes the user's ticks in the objects behind the grid just to steer one export, and I would have to check that the property can be written. On No I return a completed task without calling base.OKAsync. That base call is probably what closes the dialog, so leaving it out should keep the window open for ticking; this is the one assumption to confirm against the base class. No is the default button, so a second stray Enter does not start a large export.

Take a job with three drawings and no ticks. Today the loop meets three entries with Selected false, skips all three, and the user hears nothing. With the change, the count is 3 and anySelected is false, so the question names 3 drawings; Yes makes exportAll true and all three get past the skip test, while No returns before the folder step. With one of the three ticked, anySelected is true, no question appears, exportAll stays false, and only the ticked drawing goes through, as now. A job with no drawings has a count of 0, and offering to export 0 drawings is pointless, so that case raises no question and carries on as it does today.

The summary on OKAsync claims every path ends in base.OKAsync, which stops being true, and the loop comment and the header description need the same care. A test should pin down four cases: no ticks with Yes, no ticks with No (no folder made, window still open), some ticks without a question, and an empty list without a question. It should also try Yes with a search active, to show that hidden rows are exported too.

@@ -4,7 +4,8 @@
  * binding. The public constructor stores the project and job, fills the read-only fields and
  * proposes a default folder. OnLoad fetches the drawing list that both the grid and OKAsync use,
  * so OKAsync depends on that load having worked. On OK, each ticked drawing is loaded and exported
- * on its own, and failures are collected and shown in one errors dialog at the end.
+ * on its own, and failures are collected and shown in one errors dialog at the end. If no drawing
+ * is ticked, OK offers to export all of them instead.
  */
 using System;
 using System.Drawing;
@@ -73,12 +74,38 @@
         }
 
         /// <summary>
-        /// Every path ends in base.OKAsync. If the folder cannot be created, the error is shown and
-        /// no drawing is exported.
+        /// If no drawing is ticked, the user is asked whether to export all of them. Answering No
+        /// is the only path that does not end in base.OKAsync, so the user can go on ticking rows.
+        /// If the folder cannot be created, the error is shown and no drawing is exported.
         /// </summary>
         protected override Task OKAsync()
         {
             string destinationPath = txtPath.Text;
+
+            // Look for ticked drawings before the folder is created, so answering No leaves no
+            // empty folder behind.
+            int drawingCount = 0;
+            bool anySelected = false;
+            foreach (DrawingLite drawingLite in m_drawingLiteList)
+            {
+                drawingCount++;
+                if (drawingLite.Selected)
+                    anySelected = true;
+            }
+
+            // The count covers the whole job, including rows hidden by the search box.
+            bool exportAll = false;
+            if (!anySelected && drawingCount > 0)
+            {
+                string question = string.Format(
+                    "No drawing is selected. Do you want to export all drawings of the job ({0})?",
+                    drawingCount);
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return Task.FromResult(0);
+
+                exportAll = true;
+            }
 
             // Create destination path if needed.
             try
@@ -100,9 +127,9 @@
             // Export drawings.
             foreach (DrawingLite drawingLite in m_drawingLiteList)
             {
-                // Selected is the property the grid binds through its DataPropertyName. If no row
-                // is ticked, nothing is exported and no errors dialog appears.
-                if (!drawingLite.Selected)
+                // Selected is the property the grid binds through its DataPropertyName. It is
+                // ignored when the user has agreed to export all the drawings.
+                if (!exportAll && !drawingLite.Selected)
                     continue;
 
                 Drawing dr;
